The metadata panel cannot be rebuilt for the act it already shows. Binding again to the same act does nothing. The only way to get a fresh panel is to release it and bind again, and that either loses typed text or needs a separate flush first. It also always drops the group selected in the list.

Callers need a way to ask for a full reload of the current act's panel. A reload should re-read the panel layout, re-normalize, and re-attach the lists and helpers. Pending edits must be kept, and the user should stay on the same group.

Today `Bind` looks up the open panel for the window context. When the stored `Act` is the same object as `ui.Current`, it returns at once. That is deliberate, so the loaded panel and its editor state survive repeated binds. It also means nothing built during the first bind is ever rebuilt for that act. The XAML is read from disk only then, and `MetadataMigration.Normalize` and `ActLogicMigration.Normalize` run only then. `PresetList.ItemsSource` is also assigned to `ui.State.CommissionPresets` only then. If the state's preset list is replaced later, the panel probably keeps showing the old list until the user switches to another act and back.

Callers can approximate a reload by calling `Flush`, then `Release`, then `Bind`. That still loses the group selected in `GroupList`, because the new panel comes up with no selection. A user in the middle of editing a group's name lands on an empty group editor. A proper reload is better done inside the panel code, since only it holds the old context and its controls.

I want an option on `Bind` itself: a `reload` parameter that defaults to false. `Documents` and `EmptyActView` call `Bind(ui)` and must keep today's behaviour, and an optional parameter keeps those call sites compiling unchanged. A separate `Reload` method would duplicate most of `Bind`, because the whole load-and-attach sequence is the same. The option only changes whether the same-act early return is taken and whether the selection carries over.

When the open panel's act matches `ui.Current` and `reload` is true, the code falls through into the same path a switch to another act already takes. `Flush(ui)` runs first, so editor text reaches the act before anything is torn down. For a reload the old act and the new act are the same object, so the flushed text lands where the new panel will read it. Before detaching, I read `GroupList.SelectedIndex` from the old panel, but only in the same-act case. Carrying an index over to a different act's commissions would point at an unrelated group. I store it as an index rather than the selected item, so the check against the rebuilt list stays a plain bounds test.

The teardown steps are now needed in two places in the same shape: unhooking `ActChanged`, unhooking `WindowSizeChanged` when it is set, clearing the root's `DataContext`, emptying `MetadataHost`, and removing the map entry. `Bind` and `Release` already copy them by hand, and a third variant would make drift likely. I pull them into one private `Detach` helper that both paths call. The order of the steps stays as it is, and `Release` still does not flush, so its comment about unflushed text stays true in a shorter form.

The saved index is reapplied after `MetadataHistory.Refresh`, `MetadataBindings.Bind` and `MetadataViewport.Attach` have run. That way whatever those helpers hook onto the list probably sees the selection change the same way a user click would, and the group name editor fills in. It also happens before the panel goes into `MetadataHost`. I apply it only when it is zero or more and below `GroupList.Items.Count`. `MetadataSync.Apply` and `LogicSync.Apply` run inside the flush and could in principle change `Commissions`, so the bound guards against an index that no longer exists.

Some edge cases. With `reload` true and no panel open, there is nothing to keep, and `Bind` behaves exactly like a first bind. With `reload` true while `ui.Current` has moved to another act or become null, `sameAct` is false. The old panel is flushed and detached as today, the saved index stays at -1, and a null act still returns before loading. An open panel's `Act` is never null, because `Bind` returns before storing a context when `ui.Current` is null. So `ReferenceEquals` cannot match two nulls here. A missing `MetadataPanel.xaml` still makes `File.OpenRead` throw, now also on reload. In that case the old panel is already detached, which is the same as a switch to another act today.

Take an act whose `Commissions` holds three groups, with the third selected, so `SelectedIndex` is 2. Under the present lines, `Bind(ui)` with the same act returns immediately and nothing changes. That stays true for `Bind(ui)` and `Bind(ui,false)`. `Bind(ui,true)` now flushes the editors into the act and detaches the old panel. It loads a fresh panel from disk and selects index 2 again. If nothing was selected, the saved index is -1 and the new list stays unselected, matching what a fresh bind gives.

The file header and the comment at the early return describe the same-act case as a pure no-op. I reword both to mention the reload exception and that a reload keeps the selected group. The doc comment on `OpenPanels` still holds, since entries are still removed only by `Release` or by a rebind.

A test should check four things. `Bind(ui)` twice on one act leaves the same `Root` in `MetadataHost`. `Bind(ui,true)` on one act puts a new root there, and text typed into `TitleEditor` reaches the act. A selected group index survives the reload. Switching to another act with `reload` true leaves `GroupList` with no selection. It should also confirm that after a reload only one `PropertyChanged` handler from the panel remains on the act, which shows `Detach` unhooked the old one.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one metadata panel per window context in a static map. Bind loads the panel's XAML
  * from disk, binds it to the current act, fills the lists and attaches the sub-binders and
- * viewport sizing. Switching to another act first flushes edits into the old act, then detaches
- * its handlers. Flush pushes pending editor text into the act and reruns both syncs, and Release
+ * viewport sizing. Switching to another act, or reloading the same act on request, first flushes
+ * edits into the old panel's act, then detaches its handlers; a reload keeps the selected group.
+ * Flush pushes pending editor text into the act and reruns both syncs, and Release
  * detaches without flushing.
  */
 using System.Collections.Generic;
@@ -21,23 +22,27 @@
         /// </summary>
         private static readonly Dictionary<UiContext,MetadataContext> OpenPanels=new Dictionary<UiContext,MetadataContext>();
 
-        public static void Bind(UiContext ui)
+        /// <summary>
+        /// Binds the panel to the current act. With reload set, a panel already showing that act
+        /// is flushed and rebuilt from disk, keeping the selected group.
+        /// </summary>
+        public static void Bind(UiContext ui,bool reload=false)
         {
             if(ui==null)return;
             MetadataContext oldPanel;
+            var keepGroup=-1;
             if(OpenPanels.TryGetValue(ui,out oldPanel))
             {
-                // Rebinding to the same act is a no-op, which keeps the loaded panel and its
-                // editor state.
-                if(ReferenceEquals(oldPanel.Act,ui.Current))return;
+                var sameAct=ReferenceEquals(oldPanel.Act,ui.Current);
+                // Rebinding to the same act is a no-op unless a reload is requested, which keeps
+                // the loaded panel and its editor state.
+                if(sameAct&&!reload)return;
                 // Flush runs before detaching, so text typed into the old panel still reaches the
-                // old act.
+                // old act, which is also the new one when reloading.
                 Flush(ui);
-                oldPanel.Act.PropertyChanged-=oldPanel.ActChanged;
-                if(oldPanel.WindowSizeChanged!=null)ui.Window.SizeChanged-=oldPanel.WindowSizeChanged;
-                oldPanel.Root.DataContext=null;
-                ui.Find<ContentControl>("MetadataHost").Content=null;
-                OpenPanels.Remove(ui);
+                // Only a reload of the same act carries the selected group over to the new panel.
+                if(sameAct)keepGroup=oldPanel.Find<ListBox>("GroupList").SelectedIndex;
+                Detach(ui,oldPanel);
             }
             if(ui.Current==null)return;
             // Both the state and the act are normalized before any control binds to them.
@@ -54,6 +59,8 @@
             MetadataHistory.Refresh(context);
             MetadataBindings.Bind(context);
             MetadataViewport.Attach(context);
+            var groups=context.Find<ListBox>("GroupList");
+            if(keepGroup>=0&&keepGroup<groups.Items.Count)groups.SelectedIndex=keepGroup;
             ui.Find<ContentControl>("MetadataHost").Content=panel;
             OpenPanels[ui]=context;
         }
@@ -79,9 +86,14 @@
         {
             MetadataContext context;
             if(ui==null||!OpenPanels.TryGetValue(ui,out context))return;
+            // Unlike a rebind or reload, Release does not call Flush, so unflushed editor text is
+            // not written to the act.
+            Detach(ui,context);
+        }
+
+        private static void Detach(UiContext ui,MetadataContext context)
+        {
             context.Act.PropertyChanged-=context.ActChanged;
-            // Unlike a rebind, Release does not call Flush, so unflushed editor text is not
-            // written to the act.
             if(context.WindowSizeChanged!=null)ui.Window.SizeChanged-=context.WindowSizeChanged;
             context.Root.DataContext=null;
             ui.Find<ContentControl>("MetadataHost").Content=null;
